A combined report cannot be put together before its window is shown. Setting a subreport on a form that has not been shown yet fails. Setting one on a shown form takes in an empty report if the subreport's own form was never shown, so neither its template nor its data appears. Setting and getting subreports should work before either window opens, with the subreport's own texts, parameters and rows applied. Showing the same form again should keep its subreports and must not supply the detail rows twice. Templates without a detail grid should initialise cleanly.

The form owns a report object that is created together with the form, but the template only goes into that object inside Frm_PrintBase_Load. Until the window is shown, the object is an empty report with no controls. That is fine for the text and visibility setters, which only store values for later. It is not fine for set_子报表, which reaches into the template straight away through ControlByName.

So the natural order of work fails. A caller builds a main form and a second form for the subreport, fills both, joins them and shows the main one. At the joining step the main report has nothing called, say, "sub_明细", the lookup fails, and the method answers false. get_子报表 has the same weakness and gives null for a control that does exist in the template file.

The second half of the problem is quieter. If the main form is already showing, the lookup succeeds, and the assignment takes the _GridppReport of the other form. That other form is normally never shown, because its only purpose is to supply a subreport. Its Load never runs, so its template is never read and neither gReport_Initialize nor ReportFetchRecord is attached to its events. The method returns true and the place in the main report stays blank.

The cause is the same in both halves: reading the template and attaching the handlers are tied to the window appearing, while a report used as a part has no window. I want that preparation to stand by itself, so that Load can use it and so can the two subreport methods, for the main form and for the part alike.

One alternative is to let set_子报表 only record its arguments, like the other setters, and do the assignment during gReport_Initialize. I decide against it because the method returns a bool that tells the caller whether the control exists and is a subreport. A deferred version could only answer true blindly. It would also leave get_子报表 unsolved, since that has to return an object at once. Reading the template ahead of time keeps both answers honest.

Another alternative is to have the GridppReport property prepare the report when somebody reads it. A property with that side effect could surprise a caller who takes the empty object and loads something into it by hand, so I leave the property alone. The preparation happens only in the two methods whose meaning depends on a loaded template.

Reading ahead creates a new hazard: if Load simply read the file again afterwards, it would throw away the subreport just put in. Load therefore has to know that a template is waiting and skip its own reading that one time. I do not want to skip it forever, though. A form shown again through ShowDialog raises Load again, and today that picks up a template changed on disk, for instance through the design button. A flag that Load clears after use keeps that behaviour for later showings.

Those later showings need two more things. Reading the file replaces the template's controls, so the subreports have to be put back, which means remembering which form belongs to which control name. And the handlers must be attached only once, because the report object survives from one showing to the next. At present each Load adds both handlers again. With a detail table of 3 rows, the second showing calls ReportFetchRecord twice, so 6 rows probably reach the grid. With a single attachment it is 3 every time.

Take the main form with a template containing the subreport control "sub_明细", and a part form holding 3 detail rows, neither shown. Today set_子报表(part, "sub_明细") returns false and the main report later appears without the part. With the new behaviour the main template is read, the part's template is read and its handlers attached, the assignment succeeds and the result is true. When the main form then loads, it finds the template waiting and starts the viewer on it. With a name such as "sub_不存在" the result is false as before, and nothing is remembered.

If the main form is already showing, its template counts as loaded and is not touched, so the running viewer does not have the report changed underneath it. Only the part is prepared. If the part has been shown at some point, it is loaded too and keeps what it has. Calling set_子报表 twice for the same control should let the second form win, as the assignment itself already does, so the record of subreports uses the indexer and not Add.

Reading ahead happens only when the template file exists. A form built with the parameterless constructor has an empty report name, so the path is just the folder, File.Exists is false, and the report object is used as it stands. That keeps a caller working who loads such a report by hand through the property. A part with a missing file also still gives true with an empty report, as it does today on a shown main form. A caller who gives a template name and also loads the part by hand would now have that template read over it; I think this is unlikely, but it still has to be checked. The preparation calls sit inside the existing try blocks, so a null part form or a failure while reading still comes out as false or null.

Attaching gReport_Initialize to parts brings its ending into play, where the detail grid's connection and query are cleared without asking whether there is a grid. A part is often just a block of text with a few parameters, and DetailGrid is probably null for such a template, so the handler would fail there. A condition around those two assignments settles it. A main template without a grid benefits in the same way, and templates with a grid are cleared exactly as now.

Because the part's dictionaries, parameters and rows are read when its events fire, its setters may still be called after it has been joined to the main form. This rests on the report engine raising Initialize and FetchRecord on the subreport's own object while the main report runs, which I expect but which deserves confirmation with a real template. Parts within parts need nothing special, since set_子报表 on the part prepares the part first and the outer call finds it ready.

The ordinary path stays as it is. The consumption slip printing in ToPrint constructs the form with a template name, fills parameters and rows and sets the toolbar, with no subreport in those steps. For it, Load finds nothing waiting, reads the file and attaches both handlers before the viewer starts, in the same order as before.

Tests should pin down joining two unshown forms and getting true, then seeing the part's texts and rows in the result; false for an unknown control name; get_子报表 returning the template's own subreport before showing; and replacement when the same control is set twice. They should also show one form twice with ShowDialog and check that the subreport is still present and the row count unchanged. A part whose template has no detail grid completes the set.

@@ -3,7 +3,10 @@
  * it with a template file name, a title and a print type. Before showing it, the caller fills
  * parameter data, detail rows, and the visibility and text dictionaries through the setter
  * methods. On Load the template is read from the Report folder and the Initialize and FetchRecord
- * handlers are attached before the viewer starts. Initialize applies the dictionaries and the
+ * handlers are attached before the viewer starts. Setting or getting a subreport before that reads
+ * the template ahead, so a combined report can be put together from forms that have not been
+ * shown. A form used only as a subreport is never shown at all; its events still apply its own
+ * dictionaries, parameters and rows. Initialize applies the dictionaries and the
  * parameters, and FetchRecord supplies the detail rows. OK sets the printer from a template
  * control, prints unless the type is preview-only, and closes with OK. Escape closes with Cancel.
  */
@@ -27,8 +30,8 @@
 
         #region grid属性定义
         /// <summary>
-        /// Created with the form, so the setters and set_子报表 can work on it before Load has loaded
-        /// the template.
+        /// Created with the form and kept for every showing. It is an empty report until the
+        /// template is read, either on Load or ahead of it by set_子报表 and get_子报表.
         /// </summary>
         private grproLib.GridppReport _GridppReport = new grproLib.GridppReport();
         #endregion
@@ -49,6 +52,21 @@
         /// </summary>
         private printType _printType = printType.prType_预览_不打印;
         private bool _IsHave_设计报表权;   //是否有设计报表的权限
+
+        /// <summary>
+        /// True once the template has been read for the first time and the report events are bound.
+        /// </summary>
+        private bool _Is_模板已加载;
+        /// <summary>
+        /// True while a template that was read ahead is waiting for the form to be shown. Load
+        /// uses that template once instead of reading the file again.
+        /// </summary>
+        private bool _Is_模板待显示;
+        /// <summary>
+        /// Subreports that were set successfully, by control name. They are put in again whenever
+        /// the template is read again.
+        /// </summary>
+        private Dictionary<string, Frm_PrintBase> _SubReportList = new Dictionary<string, Frm_PrintBase>();   //子报表〈"子报表控件名",提供子报表的窗体〉
 
         /// <summary>
         /// Only the first row is read. Each column whose name matches a template parameter sets
@@ -89,14 +107,61 @@
             _printType = type;
         }
 
+        /// <summary>
+        /// 读取报表模板，绑定报表事件，并重新装入已设置的子报表。
+        /// </summary>
+        private void load_加载报表模板()
+        {
+            _GridppReport.LoadFromFile(_ReportFilePath + _ReportName);
+
+            // The report object stays the same when the template is read again, so the handlers are
+            // bound only once. Binding them twice would supply the detail rows twice.
+            if (!_Is_模板已加载)
+            {
+                _GridppReport.Initialize += new grproLib._IGridppReportEvents_InitializeEventHandler(gReport_Initialize);
+                _GridppReport.FetchRecord += new grproLib._IGridppReportEvents_FetchRecordEventHandler(ReportFetchRecord);
+                _Is_模板已加载 = true;
+            }
+
+            // Reading the file replaces the controls of the template, and with them the subreports
+            // that were put in before.
+            foreach (KeyValuePair<string, Frm_PrintBase> tag in _SubReportList)
+            {
+                try
+                {
+                    _GridppReport.ControlByName(tag.Key).AsSubReport.Report = tag.Value._GridppReport;
+                }
+                catch
+                { //模板修改后，该子报表控件已不存在
+                }
+            }
+        }
+
+        /// <summary>
+        /// 窗体显示之前提前读取报表模板。模板已加载或模板文件不存在时不做任何动作。
+        /// </summary>
+        private void loadAhead_提前加载报表模板()
+        {
+            // Without a template file the report object is left as it is, because the caller may
+            // have filled it through the GridppReport property.
+            if (_Is_模板已加载 || !System.IO.File.Exists(_ReportFilePath + _ReportName))
+                return;
+
+            load_加载报表模板();
+            _Is_模板待显示 = true;
+        }
+
         private void Frm_PrintBase_Load(object sender, EventArgs e)
         {
             this.Text = _TagName;
-            // Both handlers are attached before the report is handed to the viewer and started, so
-            // they are in place when the report initialises and fetches records.
-            _GridppReport.LoadFromFile(_ReportFilePath + _ReportName);
-            _GridppReport.Initialize += new grproLib._IGridppReportEvents_InitializeEventHandler(gReport_Initialize);
-            _GridppReport.FetchRecord += new grproLib._IGridppReportEvents_FetchRecordEventHandler(ReportFetchRecord);
+            // A template that was read ahead is used as it is, so the subreports in it are not
+            // lost. Every later showing reads the file again and picks up a changed template.
+            // Either way the handlers are bound before the viewer starts.
+            if (!_Is_模板待显示)
+            {
+                load_加载报表模板();
+            }
+            _Is_模板待显示 = false;
 
             grid_view.ToolbarVisible = Is_显示工具条;
             panel_Bottom.Visible = _IsShowButton;
@@ -206,8 +271,12 @@
             #region 清空原来数据
             // Clearing the detail grid's connection and query leaves its rows to be supplied
             // through ReportFetchRecord.
-            _GridppReport.DetailGrid.Recordset.ConnectionString = "";
-            _GridppReport.DetailGrid.Recordset.QuerySQL = "";
+            // A template used as a subreport is often only a block of text without a detail grid.
+            if (_GridppReport.DetailGrid != null)
+            {
+                _GridppReport.DetailGrid.Recordset.ConnectionString = "";
+                _GridppReport.DetailGrid.Recordset.QuerySQL = "";
+            }
 
             #endregion
 
@@ -393,16 +462,26 @@
         }
 
         /// <summary>
-        /// 动态设置子报表。
-        /// </summary>
-        /// <value></value>
+        /// 动态设置子报表。两个窗体都不需要事先显示；子报表窗体的参数、明细数据、
+        /// 控件赋值等在报表运行时生效，因此也可以在本方法之后再设置。
+        /// 同一子报表控件重复设置时，以最后一次为准。
+        /// </summary>
+        /// <param name="frm_SubReport">提供子报表的窗体</param>
+        /// <param name="str_子报表名称">本模板内子报表控件的名称</param>
+        /// <returns>模板内没有该子报表控件时返回false</returns>
         public bool set_子报表(Common.Frm_PrintBase frm_SubReport, string str_子报表名称)
         {
             try
             {
+                // The control can only be found once this template is read, and the other form's
+                // report is empty until its own template is read.
+                loadAhead_提前加载报表模板();
+                frm_SubReport.loadAhead_提前加载报表模板();
                 // Puts another form's report object into a subreport control of this template. It
                 // returns false if the control is missing or is not a subreport.
                 _GridppReport.ControlByName(str_子报表名称).AsSubReport.Report = frm_SubReport._GridppReport;
+                // Remembered only after the assignment has succeeded.
+                _SubReportList[str_子报表名称] = frm_SubReport;
             }
             catch (Exception)
             {
@@ -421,6 +500,9 @@
             grproLib.GridppReport gridppReport;
             try
             {
+                // Before the form is shown the template has to be read first, otherwise no control
+                // could be found.
+                loadAhead_提前加载报表模板();
                 // Returns null when the lookup fails, and also via the as cast when the
                 // subreport's report is not a GridppReport.
                 gridppReport = _GridppReport.ControlByName(str_子报表名称).AsSubReport.Report as grproLib.GridppReport;
